On seasonal shop cards the currency amount always takes the season's progress color, so an item that costs the player seasonal currency looks just like one that earns it, and an item worth nothing is as prominent as either. Make losses stand out in a fixed warning red and show zero amounts in a fainter season color. Gains, the amount texts and the locked amount's color should stay as they are.

The card writes the item's CurrencyAmount into two texts with a format that already distinguishes three cases: a plus sign for gains, a minus sign for losses and a bare 0. The color of SeasonalCurrencyText ignores that distinction. It is assigned straight from the season's ProgressColorExpectedAsHex, whatever the amount is. A loss is therefore presented in the color that stands for progress, and the only hint that it is a loss is one small minus character.

I want the color to follow the same three cases as the format. A positive amount keeps the season color untouched. A negative amount gets a fixed red, because a loss should read the same way in every season and nothing in these lines suggests that the season's config carries a second color for it. Zero keeps the season's hue but at half its opacity, which says that the item belongs to the season without promising anything. I considered hiding the text for zero, but the format deliberately spells out "0", so somebody wants that value on the card. Fading respects that choice.

Take a season whose hex value converts to (0.2, 0.6, 1.0) with full alpha. Today amounts of 5, 0 and -3 read "+5", "0" and "-3", all in that same blue. Afterwards "+5" is still that blue, "0" is the blue with alpha 0.5, and "-3" is (0.85, 0.2, 0.2) with full alpha. I multiply the alpha instead of setting it, so a season color that is already translucent becomes fainter still and never more solid. Color is a struct, so adjusting the parameter inside the helper touches only a local copy.

The helper takes the item config instead of a bare number, which lets the comparisons work directly on CurrencyAmount without my fixing its numeric type in a signature. It always returns a complete color and the assignment stays unconditional, so a card that showed a loss and is then set up for a gain does not keep the red. SeasonalCurrencyLockedText gets only its text here and no color, so its look probably comes from the card's own layout. I leave it alone, since a warning color on a locked item is a separate design question. The class summary says the amount is tinted with the season's color, which stops being the whole truth, so it has to be reworded too.

A test should pin down the color for a positive, a zero and a negative amount, and also run one card from negative to positive to confirm that the season color comes back. It should check that the three strings are unchanged as well. One limit remains: if a season picks a red close to the warning color, gains and losses look alike again and the sign has to carry the difference. Whether any season does so still has to be checked against the configured colors.

@@ -1,7 +1,8 @@
 /*
  * Drives the card of a seasonal collection item. After the regular card setup, it swaps in
- * seasonal sprites, shows the item's seasonal currency amount and tints it with the current
- * season's color. It also highlights the star box button while the seasonal inbox holds at least
+ * seasonal sprites and shows the item's seasonal currency amount. Gains are tinted with the
+ * current season's color, zero amounts with a fainter version of it and losses with a fixed
+ * warning color. It also highlights the star box button while the seasonal inbox holds at least
  * one of the item.
  */
 using UnityEngine;
@@ -16,6 +17,12 @@
     {
         [Inject] public SeasonalStateService SeasonalStateService { protected get; set; }
         [Inject] public SeasonalSpriteRegistry SeasonalSpriteRegistry { private get; set; }
+
+        // Shared by all seasons, so that a loss always reads the same way.
+        private static readonly Color LossColor = new Color(0.85f, 0.2f, 0.2f);
+
+        // Scales the opacity of the season's color for items that neither give nor take currency.
+        private const float ZeroAmountAlphaFactor = 0.5f;
 
         public override bool StayActive { get { return true; } }
 
@@ -46,7 +53,25 @@
             // "0".
             view.SeasonalCurrencyLockedText.text = collectionItemConfig.CurrencyAmount.ToString("+#;-#;0");
             view.SeasonalCurrencyText.text = collectionItemConfig.CurrencyAmount.ToString("+#;-#;0");
-            view.SeasonalCurrencyText.color = SeasonalStateService.CurrentSeason.Value.Config.ProgressColorExpectedAsHex.ToColor();
+            view.SeasonalCurrencyText.color = GetCurrencyColor(
+                collectionItemConfig,
+                SeasonalStateService.CurrentSeason.Value.Config.ProgressColorExpectedAsHex.ToColor());
+        }
+
+        // Follows the same three cases as the amount's text format: gain, loss and zero.
+        private static Color GetCurrencyColor(SeasonalConfig.CollectionItemConfig itemConfig, Color seasonColor)
+        {
+            if (itemConfig.CurrencyAmount < 0)
+            {
+                return LossColor;
+            }
+
+            if (itemConfig.CurrencyAmount == 0)
+            {
+                seasonColor.a *= ZeroAmountAlphaFactor;
+            }
+
+            return seasonColor;
         }
 
         private void InitPlaceButtonGlow()
